A numeric field on a report request starts at 0, so a request where a key or tax week/month was never filled in looks the same as one where 0 was chosen on purpose. Code that fills a request cannot check it for forgotten fields before passing it on.

Let the request say which of its numeric fields have been given a value, and which of a required group are still missing. An explicit 0 must count as given. It must also be possible to withdraw a value, returning it to 0 and to not given. Existing properties, their defaults and the data exchanged must stay as they are.

The comment above the first private fields states the problem outright: numeric fields default to 0 when never set, and a 0 key cannot be told apart from an unset one. The setters confirm it. Each one copies the incoming value into its backing field and does nothing else, so once the assignment is over, no trace remains that it happened.

Two small cases show the effect. In the first, a caller creates a request and never touches lngWFKPortalEmployee. In the second, a caller assigns 0 to it deliberately, perhaps to mean no particular employee. Under the present lines both requests hold 0 in mlngWFKPortalEmployee and nothing distinguishes them. Any code wanting to catch the forgotten case has to reject 0 altogether, which also rejects the deliberate one.

The information exists only at the moment a setter runs, so that is where I have to capture it. I give the class one private flags field, menmAssigned, and let every numeric setter add its own flag after storing the value. The stored value is what it was before, and the setters still check nothing. They only remember that they were called.

The obvious alternative is to make the properties nullable. That expresses the idea neatly, but it changes the type of every numeric property, and any caller that reads one into a plain long or int would stop compiling. A reserved value such as -1 for unset is no better, because it changes the default that readers get today from 0 to something they do not expect. Separate flags leave both the types and the defaults alone.

A boolean beside each property would also work, but it means eleven more fields and no convenient way to ask about several at once. A flags enum lets a caller name a group in one expression and get a group back. I give its members exactly the names of the properties they stand for, so nobody has to learn a second vocabulary, and I nest it in the class because it has no meaning elsewhere.

How the new information is exposed matters, because this is a message class and it is probably serialized somewhere. A public property holding the flags could turn up in the exchanged data with serializers that pick up public properties. I therefore use methods, GetAssignedFields and GetMissingFields, and keep the field private. The common property-based serializers ignore both, so the set of exchanged members should stay the same. For the same reason I avoid companion boolean properties ending in Specified, which some serializers treat as an instruction to omit a value.

The same consideration sets a limit that I want written down next to the code. A serializer that rebuilds a request by assigning every property will call every setter, and the rebuilt request will then report all of its numeric fields as assigned. The answer is reliable where the request is filled in, and that is also where a forgotten field can still be corrected. Carrying the flags across would mean extending the exchanged data, which is a separate decision, so the comment on menmAssigned states the limit plainly.

GetMissingFields takes the required group as an argument instead of holding a fixed list. Which fields are compulsory probably depends on the report being asked for, and nothing in these lines says what the rule is. The class can report facts about itself, while the caller keeps the policy. The calculation is the required flags with the assigned ones masked out, so the result is None exactly when nothing is missing.

Take a caller that needs both ends of the tax range. It assigns 1 to lngStartTaxWM and forgets lngEndTaxWM. Today the request reads 1 and 0, and the 0 may or may not be intended. With the new lines, asking for lngStartTaxWM and lngEndTaxWM together returns lngEndTaxWM alone. If the caller then assigns 0 to lngEndTaxWM on purpose, the stored value is still 0 but the same question returns None. In the employee example, the untouched request reports None as its assigned fields, and the one given an explicit 0 reports lngWFKPortalEmployee.

Recording assignments creates a new need. At present, writing 0 puts a field back into a state that cannot be told from a fresh one, so code that reuses a request can reset a filter that way. Once an explicit 0 counts as given, that route no longer leads back to unset. ClearFields fills the gap: for each field named in its argument it restores 0 in the backing field, and then it drops those flags. It writes to the backing fields directly, because going through the setters would mark the fields as assigned again.

A few edge cases follow from the bit arithmetic. Passing None to GetMissingFields returns None, and passing None to ClearFields changes nothing. Clearing a field that was never assigned is harmless, since it already holds 0 and has no flag. Assigning the same field twice sets the same flag twice, with no further effect. Each member needs its own power of two, so I write the values out, from 1 for lngWPKPortalReport to 1024 for lngWFKPortalLocation, to make an accidental overlap easy to spot.

The report data is a byte array, so it stays out of this. A reference starts as null, which already differs from any array a caller supplies, including an empty one. Putting it among the flags would only blur what the enum covers, and its name, enmNumericField, makes that scope explicit. The existing comment about 0 has to change too, since its claim that the class cannot tell the two states apart stops being true. It now says that the value alone does not tell them apart and points to GetAssignedFields.

The main risk is a slip in the repetition: a setter raising its neighbour's flag, or ClearFields resetting the wrong backing field. The compiler accepts either mistake. A test should therefore walk through all eleven fields one at a time, assign 0 to a fresh request, and expect exactly that one flag. A second pass should assign a distinct nonzero value to every property, clear one field, and expect only that one to read 0 and be unassigned while the other ten keep both value and flag.

Beyond that, a test should pin down that a new request reports None and still reads 0 from its numeric properties, and that a required group with one member absent yields just that member. If the request is in fact sent through a serializer, it is worth comparing the serialized form of a filled request before and after, to confirm that no additional member appears. Existing callers need no changes, because every property keeps its name, type and returned value.

@@ -10,8 +10,36 @@
     public class clsReportRequest
     {
         /// <summary>
-        /// Numeric fields default to 0 when never set, so a 0 key cannot be told apart from an
-        /// unset one in this class.
+        /// Names the numeric properties of the request, one flag each, so that several can be
+        /// asked about or cleared together.
+        /// </summary>
+        [System.Flags]
+        public enum enmNumericField
+        {
+            None = 0,
+            lngWPKPortalReport = 1,
+            lngWFKPortalCompany = 2,
+            lngWFKPortalEmployee = 4,
+            lngenmPayFrequency = 8,
+            lngStartTaxWM = 16,
+            lngEndTaxWM = 32,
+            lngenmReportType = 64,
+            lngReportID = 128,
+            lngWFKPortalDivision = 256,
+            lngWFKPortalDepartment = 512,
+            lngWFKPortalLocation = 1024
+        }
+
+        /// <summary>
+        /// The numeric properties whose setter has run. A serializer that assigns every property
+        /// when it rebuilds a request marks them all, so this is only telling where the request
+        /// is filled in.
+        /// </summary>
+        private enmNumericField menmAssigned;
+
+        /// <summary>
+        /// Numeric fields default to 0 when never set, so the value alone does not tell a 0 key
+        /// from an unset one; GetAssignedFields does.
         /// </summary>
         private long mlngWPKPortalReport;
         private long mlngWFKPortalCompany;
@@ -43,6 +71,7 @@
             set
             {
                 mlngWPKPortalReport = value; 
+                menmAssigned |= enmNumericField.lngWPKPortalReport;
             }
         }
 
@@ -55,6 +84,7 @@
             set
             {
                 mlngWFKPortalCompany = value; 
+                menmAssigned |= enmNumericField.lngWFKPortalCompany;
             }
         }
 
@@ -67,6 +97,7 @@
             set
             {
                 mlngWFKPortalEmployee = value; 
+                menmAssigned |= enmNumericField.lngWFKPortalEmployee;
             }
         }
 
@@ -79,6 +110,7 @@
             set
             {
                 mlngenmPayFrequency = value; 
+                menmAssigned |= enmNumericField.lngenmPayFrequency;
             }
         }
 
@@ -91,6 +123,7 @@
             set
             {
                 mlngStartTaxWM = value; 
+                menmAssigned |= enmNumericField.lngStartTaxWM;
             }
         }
 
@@ -103,6 +136,7 @@
             set
             {
                 mlngEndTaxWM = value; 
+                menmAssigned |= enmNumericField.lngEndTaxWM;
             }
         }
 
@@ -115,6 +149,7 @@
             set
             {
                 mlngenmReportType = value; 
+                menmAssigned |= enmNumericField.lngenmReportType;
             }
         }
 
@@ -127,6 +162,7 @@
             set
             {
                 mlngReportID = value; 
+                menmAssigned |= enmNumericField.lngReportID;
             }
         }
 
@@ -139,6 +175,7 @@
             set
             {
                 mlngWFKPortalDivision = value; 
+                menmAssigned |= enmNumericField.lngWFKPortalDivision;
             }
         }
 
@@ -151,6 +188,7 @@
             set
             {
                 mlngWFKPortalDepartment = value; 
+                menmAssigned |= enmNumericField.lngWFKPortalDepartment;
             }
         }
 
@@ -163,7 +201,57 @@
             set
             {
                 mlngWFKPortalLocation = value;
-            }
+                menmAssigned |= enmNumericField.lngWFKPortalLocation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric properties that have been assigned, including those assigned 0.
+        /// </summary>
+        public enmNumericField GetAssignedFields()
+        {
+            return menmAssigned;
+        }
+
+        /// <summary>
+        /// Returns those of the required properties that have not been assigned, or None when
+        /// nothing is missing.
+        /// </summary>
+        public enmNumericField GetMissingFields(enmNumericField enmRequired)
+        {
+            return enmRequired & ~menmAssigned;
+        }
+
+        /// <summary>
+        /// Puts the named properties back to 0 and to unassigned. Assigning 0 through a property
+        /// does not do this, because an explicit 0 counts as assigned.
+        /// </summary>
+        public void ClearFields(enmNumericField enmFields)
+        {
+            if ((enmFields & enmNumericField.lngWPKPortalReport) != 0)
+                mlngWPKPortalReport = 0;
+            if ((enmFields & enmNumericField.lngWFKPortalCompany) != 0)
+                mlngWFKPortalCompany = 0;
+            if ((enmFields & enmNumericField.lngWFKPortalEmployee) != 0)
+                mlngWFKPortalEmployee = 0;
+            if ((enmFields & enmNumericField.lngenmPayFrequency) != 0)
+                mlngenmPayFrequency = 0;
+            if ((enmFields & enmNumericField.lngStartTaxWM) != 0)
+                mlngStartTaxWM = 0;
+            if ((enmFields & enmNumericField.lngEndTaxWM) != 0)
+                mlngEndTaxWM = 0;
+            if ((enmFields & enmNumericField.lngenmReportType) != 0)
+                mlngenmReportType = 0;
+            if ((enmFields & enmNumericField.lngReportID) != 0)
+                mlngReportID = 0;
+            if ((enmFields & enmNumericField.lngWFKPortalDivision) != 0)
+                mlngWFKPortalDivision = 0;
+            if ((enmFields & enmNumericField.lngWFKPortalDepartment) != 0)
+                mlngWFKPortalDepartment = 0;
+            if ((enmFields & enmNumericField.lngWFKPortalLocation) != 0)
+                mlngWFKPortalLocation = 0;
+
+            menmAssigned &= ~enmFields;
         }
 
         /// <summary>
